Paths for custom Web API endpoints can only be fixed text. An endpoint such as "/users/{userId}/orders" comes back from BuildUrl with the braces still in it, so each caller has to replace the names itself, remember to escape the values, and notice when one is missing. Let callers supply named values while resolving a key and get back a finished path with those values safely escaped. If a name in the path has no usable value, tell the user which one, as already happens for a missing key, and return null. Existing calls must behave exactly as they do today.

BuildUrl takes a key and an optional default, and its summary promises the path exactly as stored or supplied. The header comment gives the order: Custom first, then the caller's default, then an alert when neither has text. That works for a fixed path, but despite the name nothing is built. A path that depends on a user or an order number has to be finished by whoever asked for it.

Take a Custom entry "UserOrders" holding "/users/{userId}/orders?state={state}". Today BuildUrl("UserOrders") returns that very text, braces included. If the caller forgets a replacement, the literal "{state}" probably goes out in a request, and the failure appears far from its cause. If the caller replaces by hand without escaping, a userId of "a b/7" adds an extra path segment. These are the same mistakes at every call site, so the resolving code is the right place to prevent them.

I want this to be opt-in. Filling names inside the existing method is not possible without values, and making it complain about braces would change what current callers receive. The configuration is also reached through the WebApi property of the server configuration class, so other code probably calls the present signature already. I therefore leave that method's body alone and add an overload with three required parameters: key, default and a dictionary of values. The values go last on purpose. With the dictionary in second position and an optional default after it, a call like BuildUrl("Home", null) would fit both forms and stop compiling. A third optional parameter on the existing method would keep source compatibility but change its compiled signature, which assemblies built against it would notice.

The overload starts by calling the two-argument form, so the lookup order, the log line and the missing-key alert stay in one place. When that returns null the user has already been told, and the overload returns null without a second alert. Otherwise it finds each run of characters between a pair of braces and looks that name up in the supplied dictionary. With userId "a b/7" and state "open", the example becomes "/users/a%20b%2F7/orders?state=open". Uri.EscapeDataString suits this because it escapes separators such as the slash and the ampersand, so a value cannot spill out of its segment or its query argument.

A name without a value should not produce a half-finished path. If only userId is given, the overload collects "state", shows an alert under the same "ServerConfig" title with the name and the key, and returns null. Null is already what callers must expect from a failed lookup. Collecting all the names instead of stopping at the first saves repeated trips when several are absent, and a name used twice in the path is listed once.

I treat blank values as missing, as the method already treats blank paths. An empty userId would otherwise give "/users//orders", which looks valid but means something else. The cost is that a deliberately empty query argument cannot be passed this way, and I accept that for consistency. A null dictionary counts as having no values, which is harmless for a path without names. An empty pair of braces is not a name and stays as it is.

Replacing in a single pass also matters. A value that itself contains "{state}" is escaped and never scanned again, so one value cannot pull in another. One detail of this class needs care: it has a property called System, so writing System.Uri inside it would resolve to that property. Importing the namespace and using the short name avoids this.

A test should pin down the escaped result above, a default path filled in the same way, a path without names passing through unchanged, null for an absent and for a blank value, and a single mention of a repeated name. It should also check that the two-argument form still returns the braces untouched. The alerts go through DialogService.Instance, so checking them probably needs a replaceable dialog service, which still has to be confirmed.

@@ -1,10 +1,13 @@
 /*
  * Web API section with a fixed set of system endpoint paths under dotted keys plus a free-form
  * key-to-path map. BuildUrl logs the key, tries Custom, then the caller's default, and alerts the
- * user through the dialog service when neither gives text.
+ * user through the dialog service when neither gives text. A second form of BuildUrl also fills the
+ * {name} placeholders of the path and alerts when a name has no value.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using MobileFramework.Engine.Service;
 using MobileFramework.Log;
 using Xamarin.Forms.Internals;
@@ -15,14 +18,18 @@
     [DataContract]
     public class ConfigDataWebApi
     {
+        // A placeholder is any non-empty name between braces, e.g. "{userId}" in
+        // "/users/{userId}/orders".
+        private static readonly Regex PlaceholderRegex = new Regex(@"\{([^{}]+)\}");
+
         [DataMember]
         public ConfigDataWebApiSystem System { get; set; }
         [DataMember]
         public Dictionary<string, string> Custom { get; set; }
 
         /// <summary>
-        /// Returns the path exactly as stored or supplied; no address is joined to it here. Returns
-        /// null when nothing usable is found.
+        /// Returns the path exactly as stored or supplied; no address is joined to it here and any
+        /// {name} placeholder is left as it stands. Returns null when nothing usable is found.
         /// </summary>
         public string BuildUrl(string key, string defaultValue = null)
         {
@@ -44,6 +51,39 @@
                 return null;
             }
             return path;
+        }
+
+        /// <summary>
+        /// Finds the path like the two-argument form, then replaces each {name} placeholder with the
+        /// escaped value of that name. Returns null when no path is found or a value is missing.
+        /// </summary>
+        public string BuildUrl(string key, string defaultValue, IDictionary<string, string> values)
+        {
+            string path = BuildUrl(key, defaultValue);
+            // The user has already been alerted about the missing path.
+            if (path == null)
+                return null;
+            var missing = new List<string>();
+            string url = PlaceholderRegex.Replace(path, match =>
+            {
+                string name = match.Groups[1].Value;
+                string value = null;
+                if (values != null)
+                    values.TryGetValue(name, out value);
+                // Whitespace-only values count as missing, just like whitespace-only paths.
+                if (!string.IsNullOrWhiteSpace(value))
+                    return Uri.EscapeDataString(value);
+                if (!missing.Contains(name))
+                    missing.Add(name);
+                return match.Value;
+            });
+            if (missing.Count > 0)
+            {
+                string names = string.Join(", ", missing);
+                DialogService.Instance.Alert("ServerConfig", $"Missing value for '{names}' in navigation url with key '{key}'");
+                return null;
+            }
+            return url;
         }
     }
 
